The JSON text we print is not always valid JSON, because some dictionary keys are written wrongly. A nested dictionary whose keys are numbers, enums or dates prints its values with no names at all, and an entry with an empty string as its key loses that key too. Keys that contain a quote, a backslash or a line break are printed raw.

Every dictionary entry should print its key as a proper JSON string, whatever the key's type or text, and the same on every machine. Date keys should look like date values. List items and ordinary string keys must print exactly as they do now.

The trouble starts in the loop that walks a dictionary. It passes `key as string` to `AppendItem`, so any key that is not a string turns into null at that point. `GetKeyName` then returns an empty string for a null or empty key, and the entry is written as an indent and a bare value. Nothing throws, so the result looks like a normal printout until somebody tries to parse it.

The reason `GetKeyName` is so forgiving is that `AppendItem` does two jobs. It writes dictionary entries, and it also writes list items, for which the list branch builds a `KeyValuePair` with `string.Empty` as the key. An empty key therefore means "this is a list item, print no name". A dictionary entry whose key really is an empty string, which JSON allows, cannot be told apart from that, and neither can one whose key was lost in the cast.

Text is the third weakness. `GetKeyName` puts the key between two quotes with a plain format string, while scalar values go through `JsonConvert.SerializeObject`, which escapes them. So a string that prints correctly as a value can break the output when it is used as a key.

Take a nested dictionary under the key `levels` that maps the integers 1 and 2 to "low" and "high". Today its body is two lines, `"low",` and `"high"`, inside braces, which is not an object any parser accepts. With the new code the same two lines read `"1": "low",` and `"2": "high"`, at the same indentation. For a string key `size "L"` holding 3, today's line is `"size "L"": 3`, and the new one is `"size \"L\"": 3`.

I could patch this by using null instead of an empty string as the marker for list items, and converting keys before the call. That would fix the output, but it keeps a fake key travelling through the recursion and leaves each of the three branches deciding whether to print a name. I prefer to separate the two jobs. The dictionary loop knows it has a key, so it writes the indent and the name. The list loop knows it has none, so it writes only the indent. What remains, `AppendValue`, writes a value and never hears about keys, so the ambiguity has nowhere to live. `AppendItem` has no access modifier and is therefore private to the class, so replacing it cannot affect anyone outside.

Handing whole dictionaries to Json.NET with its own indented formatting would also get the keys right. But this class has a layout of its own, with list items two spaces deeper than the list's line rather than four, and dictionaries inside lists indented from there. Switching would alter output that is correct today, so I borrow the serializer only for the key, just as the scalar branch borrows it for values. An ordinary key such as `name` still comes out as `"name": `, because the serializer adds the same quotes and has nothing to escape.

Keys that are not strings need converting to text before they are quoted, because a number serialized directly has no quotes and is not a legal JSON name. `Convert.ToString` with the invariant culture does this: a string passes through unchanged, an enum gives its name, and a double of 1.5 gives `1.5` even on a machine that writes decimals with a comma. That needs `System.Globalization` among the imports.

Dates are the one group I treat separately. The invariant text for a `DateTime` is a month-first form that drops fractions of a second, so two distinct keys could print alike, and neither would resemble a date value in the same output. Serializing a `DateTime` or `DateTimeOffset` directly already yields a quoted string in the usual form, so midnight on 2 January 2024 with no time zone becomes `"2024-01-02T00:00:00": `. One limit remains: a dictionary with mixed key types that holds both the integer 1 and the string "1" prints the same name twice. That follows from JSON names being text, and I see no better answer than leaving it alone.

The layout needs care while the code moves. The indent now goes out before `AppendValue` runs, but the method still takes it as a parameter, because the closing brace or bracket has to line up with the line the value started on. The numbers passed down are the same: four more for a dictionary, and the existing array indent for list items. The comment at the top of the source and the one in the scalar branch both describe the old arrangement, so they have to change along with it.

Tests should first pin down what must not move: an exact comparison of the output for a dictionary with plain string keys, a nested dictionary, and a list holding both scalars and a dictionary. Then come the new cases, namely integer, enum and date keys in a nested dictionary, an empty string key beside other entries, and keys with a quote, a backslash and a newline. For these I would compare the text and also parse it back, since being parseable is the point. One case with a double as the key should run under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
- * Builds indented JSON text by recursion: FormatJson walks a dictionary's entries and AppendItem
- * writes each one, recursing into nested dictionaries and lists. Every entry starts on a new line,
+ * Builds indented JSON text by recursion: FormatJson walks a dictionary's entries and writes each
+ * key, then AppendValue writes what it holds, recursing into nested dictionaries and lists. Keys of
+ * any type become quoted, escaped JSON strings. Every entry starts on a new line,
  * entries are separated by commas, and callers wrap the body in braces or brackets.
  */
 namespace Seam.SDK.Utils.Json
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using System;
 
@@ -23,26 +25,35 @@
 			return string.Format( "{{{1}{0}}}{0}", Environment.NewLine, FormatJson( (IDictionary)jsonData, 4 ) );
 		}
 
-		static string GetKeyName( string key )
+		// Returns the start of a dictionary entry: the key as a quoted, escaped JSON string,
+		// followed by a colon and a space. An empty key is a legal JSON name and is written too.
+		static string GetKeyName( object key )
 		{
-			string keyName = string.Empty;
-			if ( !string.IsNullOrEmpty( key ) )
-				keyName = string.Format( "\"{0}\": ", key );
-			return keyName;
+			object name = key;
+			// Dates already serialize to a quoted string, in the same form as a date value.
+			if ( !( key is DateTime || key is DateTimeOffset ) )
+			{
+				// JSON names must be strings, so numbers, enums and the like are turned into
+				// text first, in a form that does not depend on the machine's culture.
+				name = Convert.ToString( key, CultureInfo.InvariantCulture );
+			}
+			return string.Format( "{0}: ", Newtonsoft.Json.JsonConvert.SerializeObject( name ) );
 		}
 
-		static void AppendItem( KeyValuePair<string, object> kvp, int indentLevel, string indent, StringBuilder sb )
+		// Writes only the value: the caller has already written the indent and, for a dictionary
+		// entry, the key. The indent is still needed here to line up the closing brace or bracket.
+		static void AppendValue( object value, int indentLevel, string indent, StringBuilder sb )
 		{
-			if ( kvp.Value is IDictionary )
+			if ( value is IDictionary )
 			{
-				sb.AppendFormat( "{0}{1}{{{2}{3}{0}}}", indent, GetKeyName( kvp.Key ), FormatJson( kvp.Value as IDictionary, indentLevel + 4 ), Environment.NewLine );
+				sb.AppendFormat( "{{{1}{2}{0}}}", indent, FormatJson( value as IDictionary, indentLevel + 4 ), Environment.NewLine );
 			}
 			
-			else if ( kvp.Value is IList<object> )
+			else if ( value is IList<object> )
 			{
-				sb.AppendFormat( "{0}{1}[", indent, GetKeyName( kvp.Key ) );
+				sb.Append( '[' );
 				
-				IList<object> values = kvp.Value as IList<object>;
+				IList<object> values = value as IList<object>;
 				int groupedArrayCount = 0;
 				// List items sit 2 spaces deeper than the list's own line: at indentLevel 4 they
 				// get 6 spaces, and a dictionary inside gets 10.
@@ -54,17 +65,17 @@
 						sb.Append( ',' );
 					
 					sb.AppendLine();
-					AppendItem( new KeyValuePair<string, object>( string.Empty, item ), baseArrayIndentLevel, baseArrayIndent, sb );
+					sb.Append( baseArrayIndent );
+					AppendValue( item, baseArrayIndentLevel, baseArrayIndent, sb );
 				}
 				sb.AppendFormat( "{1}{0}]", indent, Environment.NewLine );
 			}
 			
 			else
 			{
-				sb.AppendFormat( "{0}", indent );
 				// Any other value, including a list not typed as IList<object>, is serialized by
-				// Json.NET on one line; list items have empty keys, so no key prefix is written.
-				sb.AppendFormat( "{0}{1}", GetKeyName( kvp.Key ), Newtonsoft.Json.JsonConvert.SerializeObject( kvp.Value ) );
+				// Json.NET on one line.
+				sb.Append( Newtonsoft.Json.JsonConvert.SerializeObject( value ) );
 			}
 		}
 
@@ -81,7 +92,8 @@
 				if ( kvpCount++ > 0 )
 					combinedJson.Append( ',' );
 				combinedJson.AppendLine();
-				AppendItem( new KeyValuePair<string, object>( key as string, jsonData[key] ), indentLevel, indent, combinedJson );
+				combinedJson.AppendFormat( "{0}{1}", indent, GetKeyName( key ) );
+				AppendValue( jsonData[key], indentLevel, indent, combinedJson );
 			}
 			
 			return combinedJson.ToString();
